The full environment always installs all thirteen weather and surface modifier managers, and the only alternative is the debug environment, which has none of them. A scene that never uses snow, hail or oil has no way to leave those out.

Let scene authors choose in the inspector which modifiers the full environment leaves out. One default choice should apply to the whole scene, and a given exercise scenario should be able to replace it, as scenarios can already replace the environment type. Log each modifier left out. Scenes that configure nothing must install exactly what they install today.

The choice this installer offers today is all or nothing. `BindManagers` takes no argument and runs thirteen unconditional `IModifiersManager` bindings, from `SunnyManager` to `IcyAdherenceManager`. The header says that only the full path binds the modifier managers. An author who wants the real sky and shadows but no snow therefore has no setting for it, and the nearest one, `DebugUnity`, gives up far more than the snow.

The cause is that nothing in `Settings` describes the modifiers at all. It has prefabs, a `hasDeformableSurface` flag and an `environmentType`, and that type is the only setting there that decides whether the modifier managers are bound. The set of managers is fixed in code, so trimming it for one scene means changing the installer for every scene. The need is for data that the author can set, plus one place in the binding code that respects it.

I express the choice as exclusions, not as a list of what to install. This matters for scenes that are already saved. They hold no value for a new field, and a field whose resting value is zero then means that nothing is left out. With an inclusion mask the resting value would have to be everything, and any settings object that ended up with zero would silently lose all its weather. With exclusions the neutral value and the old behaviour are the same thing.

For the type I use a flags enum, `ModifierFlags`, with one bit per manager. A mask is one compact field in the inspector, it cannot hold the same modifier twice, and testing it is a single bitwise operation. Thirteen separate booleans would also work, but they would have to be repeated in every per-scenario entry. A list of type names would break on a rename and would need reflection to bind. Because the numbers end up in saved scenes, I write each bit explicitly and note in the comment that existing ones keep theirs.

The scene-wide default alone is not enough, since `InstallService` already treats the SCENARIO exercise parameter as something that can override an inspector value. One scene with several scenarios is clearly an expected case, so the exclusions should follow the same idea. `Settings` gets a list of entries, each with a scenario name and its own mask, and the entry whose name equals the SCENARIO value is the one that counts.

A matching entry replaces the default; it does not add to it. Adding looks friendlier at first, but then a scenario could never bring back something that the default leaves out. Replacing also matches how `DebugEnvironment` works a few lines up, where the scenario's value takes the place of the inspector's. An entry with `None` is thus meaningful: it says that this scenario gets every modifier, whatever the default says. If two entries carry the same name, the first one wins, as `FirstOrDefault` already decides for scenario values.

Both the environment type and the exclusions now need the scenario name, so I move the parameter lookup into a small helper, `TryGetScenarioName`, and let `InstallService` call it. The condition is the same `TryGetValue` on the same key with the same out value, so the environment type override behaves as before. The exclusion entries are compared with the raw scenario name and do not go through the configuration, so an entry works even for a scenario that has no `DebugEnvironment` value.

Take a default mask of Hail, Rainy and Snow, which is 32 + 256 + 512, or 800, and no scenario entry. Under the present lines the mask does not exist and all thirteen managers are bound. Under the new ones `GetExcludedModifiers` returns 800, and `BindModifier` for `HailManager` computes `800 & 32`, which is not zero, so it logs and returns. For `SunnyManager` it computes `800 & 1`, which is zero, so the binding is made. Ten managers remain, in their usual relative order.

Now let the same scene also have an entry for a scenario called "Mountain" whose mask is Oil, or 128. When the exercise has SCENARIO set to "Mountain", the result is 128 and not 928: twelve managers are bound, snow included, and only `OilManager` is missing. With SCENARIO set to "City", no entry matches and the default 800 applies. With no SCENARIO parameter at all, the helper returns false and the default applies as well.

The binding itself must not change for the managers that stay. `BindModifier` is generic over the manager type and makes the same chain as today: `Bind<IModifiersManager>().To<TManager>().AsSingle().WhenInjectedInto<IEnvironmentService>()`. The constraint `TManager : IModifiersManager` is what lets the compiler accept `To<TManager>`, and it also rejects a wrong type at build time. The calls keep the order of the old lines, because a consumer that takes the managers as a collection may depend on it.

There is one edge in the inspector. Choosing "Everything" in a mask field can store a value with all bits set, beyond the thirteen that have names. Testing each named bit separately handles that correctly, and logging the single modifier instead of the whole mask keeps the message readable where the combined value would print as a bare number. In that case no modifier manager is bound. Zenject should hand an empty collection to a consumer that asks for a list, but I want to confirm that with the version in use.

The real risk lies in the consumer. The environment service probably walks through its managers and picks those that suit a request, in which case a missing one simply has no effect. If it looks up a specific manager and assumes that it is there, leaving it out would fail at run time, and that has to be checked before anyone ships a scene with exclusions. `IcyManager` and `IcyAdherenceManager` may also belong together by meaning. I keep them as separate choices, because they are separate bindings today and nothing here says that one needs the other.

Existing callers are unaffected. One start-up script adds the installer with `AddComponent` and picks `DebugUnity`, and another sets `_deformableSurface` on `environmentSettings`; both members stay as they are. `EnvironmentComponents` injects the `Settings` type, which only gains fields. I do not write the resolved mask back into `environmentSettings`, so the inspector value remains what the author set, and anyone who reads it sees the scene default and not the scenario's result.

A test should first pin down the untouched case: with fresh settings, all thirteen managers resolve for the environment service in today's order. Next come the 800 default, which leaves ten, a matching scenario entry that replaces it, an entry with `None` that restores all thirteen over a non-empty default, and a scenario name without an entry that falls back. A last case with every bit set should give no modifier managers and still install the rest of the environment.

@@ -3,12 +3,14 @@
  * and the debug environment service, and the exercise's SCENARIO parameter can override the
  * inspector choice. It then binds that service with its components. The full path also binds the
  * sky, post-processing and shadow bridge managers and the weather and surface modifier managers,
- * each visible only to the environment service. InstallPhysicEnvironment then binds the physical
- * environment service and a factory for ground material managers, whichever environment type was
- * chosen.
+ * each visible only to the environment service. Modifiers can be left out for the whole scene or
+ * for a single scenario through the inspector settings. InstallPhysicEnvironment then binds the
+ * physical environment service and a factory for ground material managers, whichever environment
+ * type was chosen.
  */
 using System;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TellaDor.Services;
@@ -69,6 +71,18 @@
             /// DebugEnvironment before the switch reads it.
             /// </summary>
             public EnvironmentType environmentType;
+            /// <summary>
+            /// Modifiers that the full environment leaves out when the running scenario has no entry
+            /// in scenarioExclusions. None installs every modifier.
+            /// </summary>
+            [Tooltip("Weather and surface modifiers that the full environment does not install")]
+            public ModifierFlags excludedModifiers = ModifierFlags.None;
+            /// <summary>
+            /// The first entry whose scenario equals the SCENARIO exercise parameter replaces
+            /// excludedModifiers completely; the two are not combined.
+            /// </summary>
+            [Tooltip("Exclusions for single scenarios, used instead of Excluded Modifiers")]
+            public List<ScenarioExclusions> scenarioExclusions = new List<ScenarioExclusions>();
             [Tooltip("This prefab will be instantiated only if Prefab Environment is selected")]
             public GameObject environmentService;
             [Tooltip("This prefab will be instantiated only if Prefab Environment is selected")]
@@ -97,6 +111,42 @@
                 Unity,
                 DebugUnity
             }
+
+            /// <summary>
+            /// Weather and surface modifiers of the full environment, one bit for each manager. The
+            /// values are saved in scenes, so a new modifier takes the next free bit and the
+            /// existing ones keep theirs.
+            /// </summary>
+            [Flags]
+            public enum ModifierFlags
+            {
+                None = 0,
+                Sunny = 1 << 0,
+                Cloudy = 1 << 1,
+                Aquaplaning = 1 << 2,
+                DegradedAsphalt = 1 << 3,
+                Fog = 1 << 4,
+                Hail = 1 << 5,
+                Icy = 1 << 6,
+                Oil = 1 << 7,
+                Rainy = 1 << 8,
+                Snow = 1 << 9,
+                Wind = 1 << 10,
+                Daytime = 1 << 11,
+                IcyAdherence = 1 << 12
+            }
+
+            /// <summary>
+            /// Modifiers left out in one scenario. An entry with None installs every modifier there,
+            /// even if the scene default excludes some.
+            /// </summary>
+            [Serializable]
+            public class ScenarioExclusions
+            {
+                [Tooltip("Scenario name exactly as it comes in the SCENARIO exercise parameter")]
+                public string scenario;
+                public ModifierFlags excludedModifiers = ModifierFlags.None;
+            }
         }
 
         public Settings environmentSettings = new Settings();
@@ -134,7 +184,7 @@
         private void InstallService()
         {
             //obtenemos el valor del debug environment si se ha sobreescrito según el escenario
-            if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out string scene))
+            if (TryGetScenarioName(out string scene))
             {
                 // A scene name from the exercise parameters that no SCENARIO value in the
                 // configuration matches keeps the inspector setting.
@@ -201,8 +251,9 @@
             // controls to other consumers.
             Container.Bind<IEnvironmentBridgeManager>().To<ShadowManager>().AsCached().WhenInjectedInto<IEnvironmentService>();
 
-            // Adds the thirteen weather and surface modifier managers after the bridge managers.
-            BindManagers();
+            // Adds the weather and surface modifier managers after the bridge managers, except those
+            // excluded for the scene or the running scenario.
+            BindManagers(GetExcludedModifiers());
 
             Configuration.TryGetValue("Product_Has_DeformableSurface", out environmentSettings.hasDeformableSurface);
             // Makes this Settings object injectable. The debug path does not bind it.
@@ -210,24 +261,64 @@
         }
 
         /// <summary>
+        /// Binds every modifier manager whose flag is not in excluded. The order of the calls is the
+        /// order in which the environment service receives the managers.
+        /// </summary>
+        private void BindManagers(Settings.ModifierFlags excluded)
+        {
+            BindModifier<SunnyManager>(Settings.ModifierFlags.Sunny, excluded);
+            BindModifier<CloudyManager>(Settings.ModifierFlags.Cloudy, excluded);
+            BindModifier<AquaplaningManager>(Settings.ModifierFlags.Aquaplaning, excluded);
+            BindModifier<DegradedAsphaltManager>(Settings.ModifierFlags.DegradedAsphalt, excluded);
+            BindModifier<FogManager>(Settings.ModifierFlags.Fog, excluded);
+            BindModifier<HailManager>(Settings.ModifierFlags.Hail, excluded);
+            BindModifier<IcyManager>(Settings.ModifierFlags.Icy, excluded);
+            BindModifier<OilManager>(Settings.ModifierFlags.Oil, excluded);
+            BindModifier<RainyManager>(Settings.ModifierFlags.Rainy, excluded);
+            BindModifier<SnowManager>(Settings.ModifierFlags.Snow, excluded);
+            BindModifier<WindManager>(Settings.ModifierFlags.Wind, excluded);
+            BindModifier<DaytimeManager>(Settings.ModifierFlags.Daytime, excluded);
+            BindModifier<IcyAdherenceManager>(Settings.ModifierFlags.IcyAdherence, excluded);
+        }
+
+        /// <summary>
         /// Each IModifiersManager binding is a single instance visible only to IEnvironmentService
         /// implementations, so no other class can receive these managers from here.
         /// </summary>
-        private void BindManagers()
-        {
-            Container.Bind<IModifiersManager>().To<SunnyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<CloudyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<AquaplaningManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<DegradedAsphaltManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<FogManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<HailManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<IcyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<OilManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<RainyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<SnowManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<WindManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<DaytimeManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
-            Container.Bind<IModifiersManager>().To<IcyAdherenceManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
+        private void BindModifier<TManager>(Settings.ModifierFlags modifier, Settings.ModifierFlags excluded)
+            where TManager : IModifiersManager
+        {
+            if ((excluded & modifier) != Settings.ModifierFlags.None)
+            {
+                Debug.Log("Environment modifier not installed: " + modifier);
+                return;
+            }
+
+            Container.Bind<IModifiersManager>().To<TManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
+        }
+
+        /// <summary>
+        /// Exclusions of the running scenario if it has an entry, otherwise the scene default. The
+        /// settings themselves are not modified.
+        /// </summary>
+        private Settings.ModifierFlags GetExcludedModifiers()
+        {
+            if (TryGetScenarioName(out string scene))
+            {
+                var exclusions = environmentSettings.scenarioExclusions.FirstOrDefault(x => x.scenario == scene);
+                if (exclusions != null)
+                    return exclusions.excludedModifiers;
+            }
+
+            return environmentSettings.excludedModifiers;
+        }
+
+        /// <summary>
+        /// Reads the scenario name from the exercise parameters. Returns false if there is none.
+        /// </summary>
+        private bool TryGetScenarioName(out string scene)
+        {
+            return _contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out scene);
         }
 
 
